The partner's attack timing ignores actionRate. Every movement duration in a pattern is multiplied by actionRate, but the timing values in the attack lists for patterns B, C, E and F are fixed numbers. Whenever actionRate is not 1, shots drift away from the circling moves they were tuned to. The lists are also hard to read: B is twelve near-identical lines, and E and F hide their shot counts in float-stepped loops. Attack timing should scale with actionRate like movement does. Each pattern's shot count and timings should be plain to read and change. At actionRate 1, nothing should change.

Each pattern method builds a DOTween sequence from tweeners whose durations are written as a constant times actionRate. For example, setPatternB appends a 0.5 × actionRate move, a 3.5 × actionRate circle, and so on. The comment in setPop says this is how one value scales the timing of a whole pattern. The attack lists built next to these sequences do not follow that rule. Every AttackInfo gets a literal as its last argument: 0.50f, 0.25f, 0.38f, 0.48f, 0.35f and the like. actionRate never appears in setAttackPatternB, C, E or F.

That last argument is probably the delay before each shot. The lists were clearly tuned against the movement. B's shots come in pairs around its two circles, and the entries that carry returnWaitAnimation line up with the ends of those circles. At actionRate 1 the waits in B add up to 6.65. The moves around them add up to 0.5 + 3.5 + 0.25 + 3 + 0.25 = 7.5. If actionRate is, say, 0.8, the moves shrink to 6.0 and the waits stay at 6.65. The final pair then fires after the sequence has finished, and the second returnWaitAnimation trigger comes late. Pattern F is tighter. Its moves are 1 + 0.25 + 4 = 5.25 against waits of 4.4, so a small change in actionRate already pushes the last shots past the spiral.

There is also a readability problem, and it makes any timing change risky. Pattern B is twelve copies of one constructor call that differ only in the last number and in two of the callbacks. The direction vector new Vector2 (-0.036f, 0.246f) is written out four times. Patterns E and F take their shot counts from loops like "for (float i = 0.25f; i <= 6f; i += 0.48f)". Here i is only a counter, and the number of entries follows from float accumulation against a bound. The loop gives 12 entries because 0.25 + 0.48k ≤ 6 holds up to k = 11. The start and the bound play no other part, and the comments exist only to explain this. Pattern C states its count more honestly with count = 6, but it still splits 8 shots into "1 + 6 + 1" across three statements.

I want each attack pattern to be a timing table plus the few values that differ between patterns, all turned into AttackInfo entries in one place. In that place the actionRate scaling can be applied once. So I add a helper, addAttacks. It walks an array of timing values, multiplies each one by actionRate as it builds the entry, and attaches returnWaitAnimation at the indices it is given. A second helper, getIntervalWaits, builds the common shape used by C, E and F: one opening value followed by a given number of equal intervals. The count then becomes an explicit integer instead of a float loop bound.

I considered writing "* actionRate" at each existing call site instead. That would fix the scaling with the smallest footprint. But B alone would get twelve more multiplications, and the next person to add a shot would probably forget one. Scaling in a single helper means a pattern cannot leave a timing value unscaled. It also matches how the movement side already works: the scaling lives next to the tweener construction, not in scattered arithmetic.

I do not know the delegate type of AttackInfo's callback parameter. The file only ever passes null or the method group returnWaitAnimation. So addAttacks does not hold the callback in a local variable. It chooses between two constructor calls, one passing returnWaitAnimation and one passing null. Both forms already appear in the file, so nothing new is assumed about AttackInfo. The other arguments pass straight through: gameObject, the direction, 0f, the per-pattern value (2.5f, 4f or 3.5f), the per-pattern bool (true for B and C, false for E and F), false, and null. I leave that fourth argument unscaled. It is not a time, and I have no reason to think it should follow actionRate.

The direction moves to a static readonly field, ATTACK_DIR, next to MAIN, with the same components. A Vector2 cannot be const, and this also lets the four methods stop declaring their own dir.

Counts must match today's lists exactly. B keeps its twelve values in the same order: 0.50, 0.25, 0.70, 0.25, 0.70, 0.25, 1.85, 0.25, 0.70, 0.25, 0.70, 0.25. Its return indices are 5 and 11, the sixth and twelfth entries, as now. C today is one 4.50 entry, six 0.38 entries and a closing 0.38 entry with the callback. That is getIntervalWaits (4.50f, 0.38f, 7), which gives eight values and returns at the last index. E today is 1.50, then the loop's twelve 0.48 entries, then a closing 0.48 with the callback, fourteen in all. That is getIntervalWaits (1.50f, 0.48f, 13). F is 1.25, eight from its loop, then a closing 0.35, ten in all. That is getIntervalWaits (1.25f, 0.35f, 9). The callback index for C, E and F is waits.Length - 1, so it stays on the last shot even if someone changes the repeat count later.

Take two example inputs. With actionRate at 1, pattern C gives eight entries under both the present and the new lines, with timing values 4.5 followed by seven 0.38, totalling 7.16. Pattern E gives fourteen entries totalling 1.5 + 13 × 0.48 = 7.74. The multiplication by 1 leaves each value as it is, so the game behaves as before. With actionRate at 0.8, the present lines still give C a total of 7.16 while its moves drop from 11.95 to 9.56. The new lines give an opening 3.6 and intervals of 0.304, totalling 5.728. That keeps the same ratio to the movement as at rate 1.

actionRate is read when setAttackPatternX runs, which is inside the pattern method just before moveSequence.Play (). The tweeners are built from the same actionRate at that same moment, so the two sides cannot get different values within one pattern. If actionRate changes partway through a pattern, neither side picks it up until the next pattern is set. That matches how movement already behaves.

Several comments describe the literal lists and must be rewritten or dropped. These are the "Entries come in pairs … total 6.65" note in B, the "1 + 6 + 1 = 8" note in C, and the float-counter explanations in E and F. The new comments state counts and rate-1 totals in terms of the tables. The setPop comment says every duration is multiplied by actionRate. I extend it to mention that attack timings built through addAttacks are scaled too, since that is now the rule for the whole pattern.

Nothing outside the four attack-setup methods changes shape. setPop, the setPatternX methods, setDead and copyBossHp keep their signatures, so Boss_04's calls compile and behave as before. The helpers are private to the class. Boss_04Child_1 only shares a header label, so it is unaffected.

Edge cases are few. getIntervalWaits with repeat 0 returns a single-element array. A negative repeat would throw, either when the array is allocated or, for -1, when its first element is written, but every call passes a positive literal. An empty return index array means no callback, and an index past the end is simply never matched. System.Array.IndexOf comes from the standard library, so no new using line is needed. actionRate is already used in float arithmetic throughout the file.

A test should build each pattern at actionRate 1 and check the entry count (12, 8, 14, 10), each timing value, and which indices carry returnWaitAnimation. These should match the current literals exactly. A second case at a rate such as 0.5 should check that every timing value is halved while the count, direction, per-pattern value and flag stay the same. That test guards exactly the drift this change exists to remove.

@@ -4,6 +4,9 @@
 public class Boss_04Child_0 : BossStageEnemyBase {
 
 	private const int MAIN = 0;
+
+	/* 攻撃方向 上方向 */
+	private static readonly Vector2 ATTACK_DIR = new Vector2 (-0.036f, 0.246f);
 
 	[Header ("Boss_04Child_0")]
 	/* BossStageEnemyBase継承子 */
@@ -66,8 +69,8 @@
 	public void setPop () {
 		resetMoveSequence ();
 
-		// Every duration is multiplied by actionRate, so one value scales the timing of a whole
-		// pattern.
+		// Every duration is multiplied by actionRate, and so is every attack timing built through
+		// addAttacks, so one value scales the timing of a whole pattern.
 		moveSequence.Append (getMoveXTweener (1.3f, 1f * actionRate));
 		moveSequence.Append (getPathTweener (getPopPath (), 0.75f * actionRate, PathType.Linear));
 
@@ -225,28 +228,17 @@
 
 		resetAtkList ();
 
-		/* 上方向 */
-		Vector2 dir = new Vector2 (-0.036f, 0.246f);
-		// Entries come in pairs whose second value is 0.25. The sixth and twelfth entries carry
-		// returnWaitAnimation, and the last arguments total 6.65.
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.50f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.25f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.70f));
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.25f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.70f));
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, returnWaitAnimation, 0.25f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 1.85f));
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.25f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.70f));
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.25f));
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, null, 0.70f));
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 2.5f, true, false, null, returnWaitAnimation, 0.25f));
+		// Six pairs whose second value is 0.25. The sixth and twelfth shots return to the wait
+		// animation. At actionRate 1 the values total 6.65 against 7.5 for the moves.
+		float[] waits = new float[] {
+			0.50f, 0.25f,
+			0.70f, 0.25f,
+			0.70f, 0.25f,
+			1.85f, 0.25f,
+			0.70f, 0.25f,
+			0.70f, 0.25f
+		};
+		addAttacks (waits, 2.5f, true, new int[] { 5, 11 });
 	}
 
 	/* パターンC */
@@ -325,18 +317,10 @@
 
 		resetAtkList ();
 
-		/* 上方向 */
-		Vector2 dir = new Vector2 (-0.036f, 0.246f);
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 4f, true, false, null, null, 4.50f));
-
-		// One opening entry, six repeats and one closing entry make 8 in all. Their last arguments
-		// add up to 4.5 + 7 × 0.38 = 7.16.
-		int count = 6;
-		for (int i = 0; i < count; i++) {
-			atkList.Add (new AttackInfo (gameObject, dir, 0f, 4f, true, false, null, null, 0.38f));
-		}
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 4f, true, false, null, returnWaitAnimation, 0.38f));
+		// One opening value and seven intervals make 8 shots; only the last returns to the wait
+		// animation. At actionRate 1 they add up to 4.5 + 7 × 0.38 = 7.16.
+		float[] waits = getIntervalWaits (4.50f, 0.38f, 7);
+		addAttacks (waits, 4f, true, new int[] { waits.Length - 1 });
 	}
 
 	/* パターンD */
@@ -488,18 +472,10 @@
 
 		resetAtkList ();
 
-		/* 上方向 */
-		Vector2 dir = new Vector2 (-0.036f, 0.246f);
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, null, 1.50f));
-
-		// i is only a counter. Starting at 0.25 and rising by 0.48 while it is at most 6 gives 12
-		// entries, the last at i = 5.53, so 14 entries in all. Changing the start, step or bound
-		// changes the count, not any argument.
-		for (float i = 0.25f; i <= 6f; i += 0.48f) {
-			atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, null, 0.48f));
-		}
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, returnWaitAnimation, 0.48f));
+		// One opening value and thirteen intervals make 14 shots; only the last returns to the
+		// wait animation. At actionRate 1 they add up to 1.5 + 13 × 0.48 = 7.74.
+		float[] waits = getIntervalWaits (1.50f, 0.48f, 13);
+		addAttacks (waits, 3.5f, false, new int[] { waits.Length - 1 });
 
 	}
 
@@ -583,17 +559,10 @@
 
 		resetAtkList ();
 
-		/* 上方向 */
-		Vector2 dir = new Vector2 (-0.036f, 0.246f);
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, null, 1.25f));
-
-		// This is the same counting loop. Starting at 0.25 and rising by 0.35 while it is at most
-		// 3 gives 8 entries, the last at i = 2.7, so 10 in all.
-		for (float i = 0.25f; i <= 3f; i += 0.35f) {
-			atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, null, 0.35f));
-		}
-
-		atkList.Add (new AttackInfo (gameObject, dir, 0f, 3.5f, false, false, null, returnWaitAnimation, 0.35f));
+		// One opening value and nine intervals make 10 shots; only the last returns to the wait
+		// animation. At actionRate 1 they add up to 1.25 + 9 × 0.35 = 4.4.
+		float[] waits = getIntervalWaits (1.25f, 0.35f, 9);
+		addAttacks (waits, 3.5f, false, new int[] { waits.Length - 1 });
 	}
 
 	/* パターンG */
@@ -713,4 +682,33 @@
 		hp = boss.Hp;
 	}
 
+	/* 最初の値の後に同じ間隔が続く攻撃タイミングを作る */
+	static float[] getIntervalWaits (float first, float interval, int repeat) {
+
+		float[] waits = new float[repeat + 1];
+		waits [0] = first;
+
+		for (int i = 1; i <= repeat; i++) {
+			waits [i] = interval;
+		}
+
+		return waits;
+	}
+
+	/* タイミングの配列から攻撃リストを作る */
+	void addAttacks (float[] waits, float atkValue, bool atkFlag, int[] returnIndexes) {
+
+		for (int i = 0; i < waits.Length; i++) {
+
+			/* 攻撃のタイミングも移動と同じく actionRate で伸縮 */
+			float wait = waits [i] * actionRate;
+
+			if (System.Array.IndexOf (returnIndexes, i) >= 0) {
+				atkList.Add (new AttackInfo (gameObject, ATTACK_DIR, 0f, atkValue, atkFlag, false, null, returnWaitAnimation, wait));
+			} else {
+				atkList.Add (new AttackInfo (gameObject, ATTACK_DIR, 0f, atkValue, atkFlag, false, null, null, wait));
+			}
+		}
+	}
+
 }
